The icon range item class says the same things more than once. Both public constructors pass the same base arguments and each starts the set-up itself, so a change to how a new range is bound has to be made twice. The names under which the minimum, maximum and icon index are stored are also spelled out separately for reading and for writing, so a slip in one would silently split the two. State each of these facts once. Public signatures, stored names, results and the position of new ranges must stay exactly as they are.

There are two kinds of repetition here. The constructor that takes only a collection passes iconRangeCollection.DomItem.Parent and IntPtr.Zero to the base class and then calls Initialize with the collection's Count. The constructor that also takes an index passes the same two base arguments and calls Initialize with that index. The only real difference between them is where the position comes from, yet the base arguments and the call to Initialize are written out in both.

The second repetition is in the properties. Min, Max and Index each pass a string literal to GetProperty and the same literal to SetProperty. These literals are names in the DOM, not C# identifiers, so the compiler cannot notice if the two halves of a property drift apart. A typo in one setter would compile, and the value would go to a different name from the one the getter reads.

For the constructors, the natural fix is to let the appending one chain to the indexed one with the current Count as the index. Appending is just insertion at the end, and the chained form says precisely that. I could instead make the index an optional parameter and keep a single constructor, but that would remove the one-argument signature that already compiled callers may bind to, and it would need a sentinel value for "at the end". Chaining keeps both signatures. Initialize also stays as it is, because it is protected and a derived class may call it.

For the names, I prefer private constants over nameof. Writing nameof(Min) would be shorter and gives "Min" today, but it would tie the stored name to the C# property name, so renaming the property would quietly change what is read and written in the DOM. A constant with its own literal keeps the two independent. Being private, the constants add nothing to the public surface. The one for Index also deserves a clear description, since that property holds the icon index as text while the constructor's index parameter is a position in the collection, and the two are easily confused.

Take a collection that already holds two ranges. At present the one-argument constructor runs the base constructor, reads Count as 2 and calls Initialize with 2. With chaining, Count is read as 2 first, the indexed constructor runs the same base call, and Initialize again receives 2. For an empty collection the position is 0 both ways. For the properties, setting Min to "10" calls SetProperty("Min", "10") now, and it makes the same call with the same two strings once the name comes from a constant.

One ordering detail does shift: Count is evaluated before the base constructor runs instead of after it. That matters only if the base constructor, given a parent and a zero handle, changes the collection. It probably just stores the two values, but that is worth checking in DomItem. A null collection still fails with a NullReferenceException, assuming the collection type is an ordinary class; the failure simply comes from reading Count rather than DomItem. I do not want to add a guard, because that would change the exception callers get.

The comment about Count placing the new range after all existing ones still holds, so it stays in the appending constructor, although the body no longer contains a call. I also want a short remark in the indexed constructor saying that appending passes through it, so that anyone changing the binding knows that both ways of creating a range are affected. The remark about the icon index being kept as text without a range check remains true and needs no change.

A test should pin down the positions: with two ranges present, the one-argument constructor puts the new item at position 2, and the indexed one with 1 puts it between them. It should also set Min, Max and Index to three different strings on one item and read each back, which would catch a constant wired to the wrong property. Reading the same values through GetProperty with the literal names "Min", "Max" and "Index" would additionally fix the stored names, which a plain round trip cannot do.

@@ -8,6 +8,22 @@
     /// </summary>
     public class IconRangeItem : DomItem
     {
+        /// <summary>
+        /// The DOM name of the lower bound, shared by reading and writing <see cref="Min"/>.
+        /// </summary>
+        private const string MinPropertyName = "Min";
+
+        /// <summary>
+        /// The DOM name of the upper bound, shared by reading and writing <see cref="Max"/>.
+        /// </summary>
+        private const string MaxPropertyName = "Max";
+
+        /// <summary>
+        /// The DOM name of the icon index, shared by reading and writing <see cref="Index"/>.
+        /// This is not the position of the item in its collection.
+        /// </summary>
+        private const string IconIndexPropertyName = "Index";
+
         internal IconRangeItem(DomItem item) : base(item.Parent, item.Handle)
         {
         }
@@ -32,10 +48,9 @@
         /// Initializes a new instance of the icon range item class at the end of the specified icon range collection
         /// </summary>
         /// <param name="iconRangeCollection">The collection that this icon range item is added and bound to.</param>
-        public IconRangeItem(CollectionIconRangeItems iconRangeCollection) : base(iconRangeCollection.DomItem.Parent, IntPtr.Zero)
+        public IconRangeItem(CollectionIconRangeItems iconRangeCollection) : this(iconRangeCollection, iconRangeCollection.Count)
         {
             // Appending uses the current Count, so the new range goes after all existing ones.
-            this.Initialize(iconRangeCollection, iconRangeCollection.Count);
         }
 
         /// <summary>
@@ -45,6 +60,8 @@
         /// <param name="index">The index of the new icon range item.</param>
         public IconRangeItem(CollectionIconRangeItems iconRangeCollection, int index) : base(iconRangeCollection.DomItem.Parent, IntPtr.Zero)
         {
+            // Appending passes through here as well, so this is the one place where the public
+            // constructors bind a new range to its collection.
             this.Initialize(iconRangeCollection, index);
         }
 
@@ -54,8 +71,8 @@
         /// <value>The minimum.</value>
         public string Min
         {
-            get => GetProperty("Min");
-            set => SetProperty("Min", value);
+            get => GetProperty(MinPropertyName);
+            set => SetProperty(MinPropertyName, value);
         }
 
         /// <summary>
@@ -64,8 +81,8 @@
         /// <value>The maximum.</value>
         public string Max
         {
-            get => GetProperty("Max");
-            set => SetProperty("Max", value);
+            get => GetProperty(MaxPropertyName);
+            set => SetProperty(MaxPropertyName, value);
         }
         /// <summary>
         /// Gets or sets the icon index.
@@ -74,8 +91,8 @@
         public string Index
         {
             // The icon index is kept as text exactly as stored; no range check is made here.
-            get => GetProperty("Index");
-            set => SetProperty("Index", value);
+            get => GetProperty(IconIndexPropertyName);
+            set => SetProperty(IconIndexPropertyName, value);
         }
 
 
